The window's events are thread-safe to subscribe to and unsubscribe from, because their add and remove accessors are synchronized. Raising them is not. Every internal Fire method reads the handler field twice: once to test it for null and again to call it. If another thread removes the last handler between those two reads, the second read finds null and the Fire method throws a NullReferenceException.

Raising any of the fourteen events should never fail this way, whatever subscribers do on other threads. Single-threaded results must stay as they are: arguments, ref results, return values and handler order.

The events on this window share one design. Each is a private delegate field with explicit add and remove accessors marked MethodImplOptions.Synchronized. For an instance member, that attribute locks on the window for the whole accessor. The comment above the PictId handler field states the goal plainly: concurrent subscribe and unsubscribe calls must not lose each other's changes. So the file clearly expects subscribers to come and go from more than one thread. The part that reads the field for raising does not live up to that expectation.

All fourteen Fire methods follow the same shape. FirePictId does `if (pictIdHandler != null){pictIdHandler(this,pict);}`. FireLink tests `linkHandler != null` and then calls `linkHandler(this,url)`. FirePicture tests `pictureHandler` and then assigns `result=pictureHandler(this, ref PictFile)`. In each one the field is read once for the test and read again for the call. No lock is held between the two reads, and it could not be, since the accessors hold the lock only while they run.

The failure is concrete. Suppose a single handler is attached to Link, and a helper calls FireLink on one thread. That thread reads linkHandler, sees a non-null delegate and passes the test. Now a second thread runs the remove accessor for the only handler. Delegate subtraction of the last entry yields null, so linkHandler becomes null under the lock. The first thread resumes and reads linkHandler again for the call. It gets null, and invoking it throws NullReferenceException out of FireLink. Whatever helper was raising the event then fails partway through its work. The same window exists in every other Fire method, including the ref ones, FireChildFrameFile and FireSavePicture. There the exception would also leave the caller's name unsettled.

The cure is the standard one for this shape. Read the field exactly once into a local of the delegate type, then test and invoke only that local. Delegates are immutable. Subscribing or unsubscribing builds a new delegate and stores it in the field, so it never changes the object the local already refers to. Once the local is non-null, it stays non-null and callable for the rest of the method, no matter what the accessors do meanwhile. Take the same race as before with the new lines. The raising thread copies the single-handler delegate into `handler`, the other thread nulls the field, and the raising thread invokes `handler`, which still holds the old delegate. The handler runs once and nothing throws.

I considered making the Fire methods Synchronized too, or wrapping their bodies in a lock on this, so they would share the accessors' lock. That would close the race, but it would hold the window's lock for as long as host handlers run. Those handlers are arbitrary host code. Going by how the window is used, one sets the host form's caption from FileTitle and another rewrites a frame file name in ChildFrameFile. A handler that waits on another thread which is itself trying to subscribe or unsubscribe on this window would deadlock. Handlers that do slow work would also stall every other subscriber. Holding a lock during event invocation is the thing to avoid, and the snapshot needs no lock.

I also weighed reading the field through a volatile read so the runtime cannot fold the local back into two field reads. That would pull in System.Threading for a concern the runtime's memory model already covers for a plain local copy of a reference field. The local copy is the conventional form in C# code of this vintage, and it matches the file's plain style. I keep to it.

The snapshot brings one semantic consequence, and I state it rather than hide it. A handler removed on another thread just after the snapshot is taken may still receive that one call. That is the usual contract for .NET events raised this way, and it is far better than an exception. The converse also holds: a handler added during a raise does not see that raise. I document both points in the comment above the PictId handler field, next to the existing sentence about the Synchronized accessors. That sentence only describes subscription today, and readers would otherwise assume raising is covered by the same lock.

FirePicture needs a little care because it returns a value and has a by-ref parameter. The local is declared alongside result, and the test and call use the local. The else branch still assigns 0. The multicast invocation still calls each handler in turn, threads PictFile through them by ref, and keeps only the last return value. The existing comment about handlers returning 1 then 5 giving 5 stays true, so it needs no change. FireChildFrameFile and FireSavePicture likewise pass `ref name` and `ref FileName` through the local. A handler that rewrites the string still hands the new value to the next handler and to the caller.

FireForm needs a glance because its int parameter is called form and hides the form array field. The local I introduce is called handler, not form, so the hiding stays confined to the parameter exactly as before. No method in this file has a field or parameter named handler, so the new local shadows nothing. Each local's type is the event's own delegate type: EventPictId, EventBkPict, EventPicture and so on through EventClose. No casts are needed, and the call syntax keeps the same argument lists.

Nothing public changes. The events, their delegate types, the add and remove accessors and every forwarding method keep their signatures. The Fire methods stay internal with the same parameters, so the helper classes that call them compile unchanged. In single-threaded use every raise behaves exactly as before. With no handlers attached, nothing is called and FirePicture returns 0. With handlers attached, they run in subscription order with this window as Sender.

The comment above FirePictId says the method does nothing when no handler is attached and otherwise calls each handler in order. That stays true, but "attached" now needs one word of precision. I clarify that it is the list attached when the call begins that gets invoked. The other per-method comments, such as "null-guarded like the others" and the by-ref notes, remain accurate as written.

The fix has to cover all fourteen methods at once. A partial sweep would leave some events able to throw under exactly the concurrent use the synchronized accessors invite. It would also leave the file with two raising patterns side by side, which is how this kind of bug creeps back in. These are FirePictId, FireBkPict, FirePicture, FireFileTitle, FireDocBase, FireLinkUrl, FireChildFrameName, FireChildFrameFile, FireInternalLink, FireLinkInfo, FireLink, FireForm, FireSavePicture and FireClose.

A deterministic test of the race itself is awkward, because it depends on a thread switch landing between two reads. The useful tests pin the unchanged single-threaded contract instead. Subscribing two ChildFrameFile handlers should still show the second handler the name the first one wrote, and the caller should still end with the last value. A Form subscriber should still receive the form number, and Close should still pass the file name. FirePicture with handlers returning 1 then 5 should still return 5, and with no handlers it should return 0. A stress test can be added as well. One thread repeatedly adds and removes a handler on Link while another raises the event in a loop, and the test asserts that no exception escapes. Before the fix that test would fail only occasionally; after it, it should never fail.

@@ -266,7 +266,11 @@
 		/// Every event below follows the same pattern: a private delegate field with explicit add
 		/// and remove accessors marked Synchronized. For instance members, Synchronized locks on
 		/// this window during the call, so concurrent subscribe and unsubscribe calls cannot lose
-		/// each other's changes to the field.
+		/// each other's changes to the field. The Fire methods do not take that lock. Each one
+		/// reads its field once into a local and then tests and invokes only that copy. A handler
+		/// removed on another thread between the test and the call therefore cannot make a Fire
+		/// method invoke null. At worst, a handler removed at that moment still receives the one
+		/// call already under way, and a handler added during a raise first sees the next one.
 		/// </summary>
 		private  EventPictId    pictIdHandler;
 		public event EventPictId PictId 
@@ -279,11 +283,13 @@
 
 		/// <summary>
 		/// Does nothing when no handler is attached. Otherwise the multicast delegate calls each
-		/// handler in the order it was added, passing this window as Sender.
+		/// handler in the order it was added, passing this window as Sender. The handlers called
+		/// are the ones attached when the call begins.
 		/// </summary>
 		internal void FirePictId(int pict)
 		{
-			if (pictIdHandler != null){pictIdHandler(this,pict);}
+			EventPictId handler=pictIdHandler;
+			if (handler != null){handler(this,pict);}
 		}
 
 		//   BkPict
@@ -302,7 +308,8 @@
 		/// </summary>
 		internal void FireBkPict()
 		{
-			if (bkPictHandler != null){bkPictHandler(this);}
+			EventBkPict handler=bkPictHandler;
+			if (handler != null){handler(this);}
 		}
 
 		//   Picture
@@ -324,10 +331,11 @@
 		/// </summary>
 		internal int FirePicture(ref String PictFile)
 		{
+			EventPicture handler=pictureHandler;
 			int  result;
 
-			if (pictureHandler != null)
-				result=pictureHandler(this, ref PictFile);
+			if (handler != null)
+				result=handler(this, ref PictFile);
 			else
 				result=0;
 			return  result;
@@ -350,8 +358,9 @@
 		/// </summary>
 		internal void FireFileTitle(String title)
 		{
-			if (fileTitleHandler != null)
-				fileTitleHandler(this, title);
+			EventFileTitle handler=fileTitleHandler;
+			if (handler != null)
+				handler(this, title);
 		}
 
 		//   DocBase
@@ -370,8 +379,9 @@
 		/// </summary>
 		internal void FireDocBase(String FileBase)
 		{
-			if (docBaseHandler != null)
-				docBaseHandler(this,FileBase);
+			EventDocBase handler=docBaseHandler;
+			if (handler != null)
+				handler(this,FileBase);
 		}
 
 		//   LinkUrl
@@ -390,8 +400,9 @@
 		/// </summary>
 		internal void FireLinkUrl(String url)
 		{
-			if (linkUrlHandler != null)
-				linkUrlHandler(this,url);
+			EventLinkUrl handler=linkUrlHandler;
+			if (handler != null)
+				handler(this,url);
 		}
 
 		//   ChildFrameName
@@ -410,8 +421,9 @@
 		/// </summary>
 		internal void FireChildFrameName(String name)
 		{
-			if (childFrameNameHandler != null)
-				childFrameNameHandler(this,name);
+			EventChildFrameName handler=childFrameNameHandler;
+			if (handler != null)
+				handler(this,name);
 		}
 
 		//   ChildFrameFile
@@ -432,8 +444,9 @@
 		/// </summary>
 		internal void FireChildFrameFile(ref String name)
 		{
-			if (childFrameFileHandler != null)
-				childFrameFileHandler(this,ref name);
+			EventChildFrameFile handler=childFrameFileHandler;
+			if (handler != null)
+				handler(this,ref name);
 		}
 
 		//	InternalLink
@@ -453,8 +466,9 @@
 		/// </summary>
 		internal void FireInternalLink(String name)
 		{
-			if (internalLinkHandler != null)
-				internalLinkHandler(this,name);
+			EventInternalLink handler=internalLinkHandler;
+			if (handler != null)
+				handler(this,name);
 		}
 
 		//  LinkInfo
@@ -473,8 +487,9 @@
 		/// </summary>
 		internal void FireLinkInfo(String info)
 		{
-			if (linkInfoHandler != null)
-				linkInfoHandler(this,info);
+			EventLinkInfo handler=linkInfoHandler;
+			if (handler != null)
+				handler(this,info);
 		}
 
 		//   Link
@@ -493,8 +508,9 @@
 		/// </summary>
 		internal void FireLink(String url)
 		{
-			if (linkHandler != null)
-				linkHandler(this,url);
+			EventLink handler=linkHandler;
+			if (handler != null)
+				handler(this,url);
 		}
 
 		//   Form
@@ -514,8 +530,9 @@
 		/// </summary>
 		internal  void FireForm(int form)
 		{
-			if (formHandler != null)
-				formHandler(this,form);
+			EventForm handler=formHandler;
+			if (handler != null)
+				handler(this,form);
 		}
 
 		//   SavePicture
@@ -535,8 +552,9 @@
 		/// </summary>
 		internal void FireSavePicture(ref String FileName)
 		{
-			if (savePictureHandler != null)
-				savePictureHandler(this,ref FileName);
+			EventSavePicture handler=savePictureHandler;
+			if (handler != null)
+				handler(this,ref FileName);
 		}
 
 		//   Close
@@ -555,8 +573,9 @@
 		/// </summary>
 		internal  void FireClose(String FileName)
 		{
-			if (closeHandler != null)
-				closeHandler(this,FileName);
+			EventClose handler=closeHandler;
+			if (handler != null)
+				handler(this,FileName);
 		}
 
 		 /// <summary>
